The credits board pops onto the screen in its final position and is gone the moment B goes down, which looks abrupt. The board should slide up from below the screen when credits open, and slide back down after the first player presses B, each way in under half a second. The screen should report that it is finished only once the board is out of view. Every visit should play the same way, including later ones: the board comes in from below again, and a B press still held from the previous screen must not close it.

Today Draw computes one position from m_vCenter and the texture size and uses it on every frame, so the board has no notion of arriving or leaving. HandleInput sets Exit in the very update that sees B down, provided an earlier update saw B up. The game polls Exit right after its update call, so the board can vanish on that same frame. Nothing in the class remembers time, and the GameTime handed to HandleInput goes unused there.

What I need is a small amount of state: how far the board has come in, and whether it is on its way out. I keep the first as a float from 0 to 1, where 0 means fully below the screen and 1 means at rest on m_vCenter, and the second as a bool. A three-state enum for opening, resting and leaving is the obvious alternative, but resting is just the float sitting at 1, so the enum would repeat something the number already says. A single progress value also makes interruption simple: if B comes while the board is still rising, it turns round from where it is, with no jump.

B then stops setting Exit itself and only marks the board as leaving. The update that brings the progress down to 0 raises Exit. This keeps the contract with the game intact: it still calls Update, reads Exit and leaves when it is true. The visible difference is the delay, at most 0.4 seconds from a resting board and shorter if it was still coming in. Once leaving has begun, further presses or a release of B change nothing, which seems right for a screen that has already been dismissed.

Later visits need care. The game builds the object with new Credits and also writes Exit = false, so the same instance is probably reused from visit to visit. With new state in the class, a second visit would start with the progress at 0 and the leaving mark still set, and the first update would raise Exit at once. There is a related weakness already: PreviouslyPressedB becomes true only in the constructor, and the other branch of HandleInput only ever clears it. On a reused instance, a B held from the previous screen can therefore close the second visit immediately, despite the comment that says it cannot.

I fix both with one Restart method, called from the constructor and from the Exit setter when a raised flag is lowered. Lowering the flag is the one signal the game already gives between visits, and it must give it somewhere, because with the present code a flag left up would end the next visit on its first poll. A new public method would be more explicit, but the game would have to call it, and that spreads the work beyond this class. I make the setter act only on the change from true to false. Writing false while the flag is already false does nothing extra, so a caller that clears it repeatedly during a visit would not pin the board below the screen. Whether the game lowers it on entering or on leaving does not matter, since the state ends up the same.

For the effect itself I considered a fade through the colour passed to spriteBatch.Draw. How a tint with alpha blends depends on the framework version and on how the batch was begun, and I would have to check both. Moving the board touches only the position, keeps Color.White, and needs nothing beyond Vector2 and MathHelper. MathHelper.SmoothStep gives a gentle start and stop, which suits a large panel better than a constant speed.

The travel distance comes from the values already in Draw. I take m_vCenter as the middle of the screen, so with Y at 360 the bottom edge is at 720. Adding m_vCenter.Y plus half the texture height to the resting top puts the board's top exactly on that edge, whatever its height. At progress 1 the added offset is 0, so the resting board lands where it does now, integer division included.

Take a board 400 pixels high. Today its top is at 160 on every frame. With the slide, the top is at 720 when progress is 0, at 440 after 0.2 seconds when progress is 0.5, and at 160 from 0.4 seconds on. If B goes down at rest after having been up, Exit is true in that same update today; afterwards it becomes true about 0.4 seconds later, with the top back at 720.

Frame time needs clamping. The step is elapsed seconds divided by the duration, so one slow frame of a full second gives 2.5, and Math.Min and Math.Max hold the progress at 1 or 0. Clamping also makes the comparison with 0 exact, so Exit does not hang on a rounding remainder. A paused clock with zero elapsed time simply leaves the board where it is.

A test would have to feed Update chosen GameTime values and control the gamepad state, which needs some seam around GamePad.GetState, so a manual check is the likelier route. Either way it should pin down that Exit stays false during the slide out and turns true at its end, that B during the slide in reverses the board, that B held from before the first update is ignored until released, and that the same holds on a second visit after Exit is lowered. The resting position should match the present one to the pixel.

@@ -1,6 +1,8 @@
 /*
- * Shows a credits board centred on a fixed point and raises the Exit flag once the first player
- * presses B on the gamepad. The caller polls Exit to leave the screen. LoadContent must run before
+ * Shows a credits board that slides up from below the screen until it is centred on a fixed point.
+ * When the first player presses B on the gamepad the board slides back down, and the Exit flag is
+ * raised once it is out of view. The caller polls Exit to leave the screen; setting a raised Exit
+ * back to false makes the board ready for the next visit. LoadContent must run before
  * Draw, because Draw reads the board texture's size.
  */
 using System;
@@ -19,7 +21,15 @@
         public bool Exit
         {
             get { return m_bExit; }
-            set { m_bExit = value; }
+            set
+            {
+                // Only lowering a raised flag begins a new visit, so writing false again while
+                // the board is on screen does not disturb the slide.
+                if (m_bExit && !value)
+                    Restart();
+
+                m_bExit = value;
+            }
         }
         ContentManager Content;
 
@@ -31,6 +41,15 @@
 
         private Vector2 m_vCenter;
 
+        // Time the board takes for the whole way in, and again for the whole way out.
+        private const float SlideSeconds = 0.4f;
+
+        // How far the board has come in: 0 is fully below the screen, 1 is at rest on m_vCenter.
+        private float m_fShown;
+
+        // Set by the B press that dismisses the board, and cleared for the next visit.
+        private bool m_bLeaving;
+
         Texture2D m_tCreditsBoard;
 
         public Credits(gameAudio audio, Players players)
@@ -39,8 +58,16 @@
             m_Audio = audio;
             m_vCenter = new Vector2(640, 360);
             m_bExit = false;
-            // Starting as true means a B press still held from the previous screen cannot exit at
-            // once; B must be released first, which clears this flag.
+            Restart();
+        }
+
+        // Puts the board back below the screen, ready to slide in.
+        private void Restart()
+        {
+            m_fShown = 0f;
+            m_bLeaving = false;
+            // Starting as true means a B press still held from the previous screen cannot dismiss
+            // the board at once; B must be released first, which clears this flag.
             PreviouslyPressedB = true;
 
         }
@@ -58,17 +85,37 @@
         public void Update(GameTime gameTime)
         {
             HandleInput(gameTime);
+            Slide(gameTime);
+        }
+
+        // Moves the board further in or out, and raises Exit when it has left completely.
+        void Slide(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / SlideSeconds;
+
+            if (m_bLeaving)
+            {
+                m_fShown = Math.Max(0f, m_fShown - step);
+                if (m_fShown == 0f)
+                {
+                    Exit = true;
+                }
+            }
+            else
+            {
+                m_fShown = Math.Min(1f, m_fShown + step);
+            }
         }
 
         void HandleInput(GameTime gameTime)
         {
-            // Only the gamepad of PlayerList[0] is read. Exit is set while B is down, but only
-            // after at least one update in which B was up.
+            // Only the gamepad of PlayerList[0] is read. B sends the board away, but only after
+            // at least one update in which B was up. Slide raises Exit once the board is gone.
             if (GamePad.GetState(m_Players.PlayerList[0].Index).Buttons.B == ButtonState.Pressed)
             {
                 if (PreviouslyPressedB == false)
                 {
-                    Exit = true;
+                    m_bLeaving = true;
                 }
             }
             else
@@ -79,9 +126,14 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The top-left corner is half the texture size back from m_vCenter. Integer division
-            // drops the odd pixel, so a 301-pixel-wide board starts 150 left of centre.
+            // At rest the top-left corner is half the texture size back from m_vCenter. Integer
+            // division drops the odd pixel, so a 301-pixel-wide board starts 150 left of centre.
             Vector2 Position = new Vector2(m_vCenter.X - (m_tCreditsBoard.Width / 2), m_vCenter.Y - (m_tCreditsBoard.Height / 2));
+
+            // m_vCenter is the middle of the screen, so this distance puts the top of the board
+            // exactly on the bottom edge of the screen when nothing of it is shown.
+            float travel = m_vCenter.Y + (m_tCreditsBoard.Height / 2);
+            Position.Y += MathHelper.SmoothStep(travel, 0f, m_fShown);
             spriteBatch.Draw(m_tCreditsBoard, Position, Color.White);
         }
 
